A sales period in the customer history only gives its totals as ready-made text: pre-tax and after-tax revenue, the two average prices per unit, and the quantity. Code that wants to compare periods, sort them or calculate further has to parse text shaped by the currency, the quantity setting and the interface culture. Make each of these five totals available as a plain number too, unrounded, with a null value wherever the text is empty today. The numbers must follow changes in the sold products as the texts do, and the existing texts must stay exactly as they are.

The view holds five totals for a period, and each one leaves the class only as a string. Every getter puts its total into a local Nullable<decimal>, checks it and immediately turns it into text. The number I want to offer therefore already exists inside each getter, but it is a local variable that disappears when the getter returns.

That matters because the text is a poor source for anything but display. It is produced with CultureInfo.CurrentUICulture and a format that comes from the currency or the quantity settings. Anyone who wants to order periods by revenue has to undo that formatting, and ordering the strings themselves compares characters, so a formatted 1000 can land before a formatted 900. The average prices are worse off, since any digits the format drops cannot be recovered.

The need is for a numeric counterpart to each text, so I give the view five nullable decimal properties: ValeurCaHtTotal, ValeurCaTtcTotal, ValeurMoyenneTotal, ValeurMoyenneTtcTotal and ValeurQuantiteUnitaireTotal. Keeping the existing name inside the new one makes the pairing obvious. The Valeur prefix is also unlikely to collide with members in the rest of this partial class, although the build still has to confirm that.

I could leave the present getters alone and put the numeric ones beside them, each with its own lookup. That would leave two copies of every rule, and the averages have a rule that is easy to get wrong in one copy: the zero quantity case. I prefer each text getter to format its numeric counterpart, so a number and its text cannot drift apart.

Changing the type of the existing properties from string to a nullable decimal is the other obvious route, with formatting left to whoever displays them. I reject it because bindings on those names probably expect finished text, and the currency and quantity formats are already resolved on this view. The string properties keep their names and types.

Three private helpers carry the shared work. DonnerValeurTotal returns a named sum, or null when ProduitsVendus has no DataTotal. CalculerMoyenne divides a named revenue sum by the quantity. FormaterMontant turns a nullable amount into monetary text, with an empty string for null. The quantity text is the only one that uses FormatTextQuantite, so it keeps its formatting in its own getter instead of getting a helper with a single caller.

Take a period with CaHt 150, CaTtc 180 and a quantity of 12. Today the averages are worked out as 12.5 and 15, and a caller receives only the monetary text for them. With the change the same texts are built from the same values, while ValeurMoyenneTotal gives 12.5 and ValeurMoyenneTtcTotal gives 15 as decimals, ready to be compared with another period.

Now take a quantity of 0 with the same revenue. Decimal division by zero throws, and the present getters avoid it by testing quantite == 0m and choosing null, which ends as an empty string. CalculerMoyenne keeps that exact test before it divides. The numeric averages are then null, the texts are still empty, and the revenue properties still give 150 and 180 because they never look at the quantity.

The missing cases need a little care, since the HasDataTotal check moves from around the whole calculation into the lookup. With no DataTotal, both lookups inside CalculerMoyenne return null. A null quantity does not equal 0m, so the division runs on two null operands and yields null without throwing. The same holds when only one of the two sums is null. In each of these cases the text is an empty string, as it is now.

I want null rather than 0 for an absent total. A quantity that really sums to zero and a list with no totals are different situations, and the texts already separate them: the first is formatted, the second is empty. Returning 0 for both would erase that distinction for precisely the code that wants to reason about the figures.

The numbers are not rounded. A revenue of 100 over 3 units gives the full decimal quotient, beginning 33.333, whereas its text has whatever precision the monetary format allows. Rounding belongs to presentation, and a caller who multiplies the average back by the quantity is better served by the full value. I say so in the comment on the pre-tax average, so that nobody takes a small difference from the text for a mistake.

Formatting must also stay lazy. The quantity text touches ParamQuantite.Quantite1 only once it knows there is a total, and the monetary texts ask for the currency format under the same condition. Both conditions remain, so an absent total still does not need the settings. The numeric properties never consult the currency or the quantity settings at all, which is why the comment beside DeviseCourante should speak of the monetary texts rather than of every monetary total getter.

For refresh, each numeric property carries DependOn attributes naming the sums it is built from, and each average names both its revenue sum and QuantiteUnitaire, as MoyenneTotal already does. The module calls AjouterDataTotal again for an existing period view, so totals can be rebuilt during the life of a view and a binding on a number has to follow. That method keeps its signature and its behaviour; only its comment about the sum names needs to mention the numeric getters, which now do the looking up.

A test should pin each number together with its text. The 150, 180 and 12 period should give 12.5 and 15 with unchanged strings. A zero quantity should give null averages and empty average texts but a quantity value of 0. A list without a DataTotal should give null for all five numbers and an empty string for all five texts. A last case with 100 over 3 would show that the average keeps its decimals, and a check that a rebuilt total raises a change for the numeric properties would cover the attributes.

@@ -1,8 +1,9 @@
 /*
  * Builds the display values for one sales period. When a view instance is initialized, it sets up
  * sums over the period's sold products and loads the current currency and quantity settings. The
- * string getters read those sums from the product list's DataTotal and format them. They return an
- * empty string when there is no total. The two averages divide a revenue sum by the quantity sum.
+ * numeric getters read those sums from the product list's DataTotal and give null when there is no
+ * total. The string getters format the numeric ones and return an empty string for null. The two
+ * averages divide a revenue sum by the quantity sum.
  */
 namespace Lanlavik.GC.GestionCom.TPV.HistoriqueClient
 {
@@ -33,7 +34,7 @@
         {
             AjouterDataTotal(e.EntityView.ProduitsVendus.DataTotal, e.EntityView.Entity.ProduitsVendus);
             BusinessResult bs;
-            // The currency is kept on the view, and every monetary total getter reads it to choose
+            // The currency is kept on the view, and every monetary total text needs it to choose
             // its format.
             this.DeviseCourante = this.CommonDataProvider.DeviseUIService.DonnerDeviseCourante(out bs);
             e.EntityView.ThrowBusinessResult(bs);
@@ -47,8 +48,8 @@
         /// <summary>
         /// Resets the DataTotal, registers sums for quantity, pre-tax and after-tax revenue, then
         /// computes them from the given list. Clear runs first, so the DataTotal holds only these
-        /// three sums whatever it held before. The sum names are the same strings the getters pass
-        /// to GetTotal, so both must change together.
+        /// three sums whatever it held before. The sum names are the same strings the numeric
+        /// getters look up, so both must change together.
         /// </summary>
         internal static void AjouterDataTotal(DataTotal dt, List<ProduitVendu> lstProduitsVendus)
         {
@@ -100,14 +101,7 @@
         {
             get
             {
-                if (this.ProduitsVendus.HasDataTotal)
-                {
-                    Nullable<decimal> total = this.ProduitsVendus.DataTotal.GetTotal("CaHt");
-                    if (total.HasValue)
-                        return total.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourante, true), CultureInfo.CurrentUICulture);
-                }
-
-                return string.Empty;
+                return this.FormaterMontant(this.ValeurCaHtTotal);
             }
         }
 
@@ -119,19 +113,12 @@
         {
             get
             {
-                if (this.ProduitsVendus.HasDataTotal)
-                {
-                    Nullable<decimal> total = this.ProduitsVendus.DataTotal.GetTotal("CaTtc");
-                    if (total.HasValue)
-                        return total.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourante, true), CultureInfo.CurrentUICulture);
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Average pre-tax price per unit; both DependOn paths name sums this getter reads.
+                return this.FormaterMontant(this.ValeurCaTtcTotal);
+            }
+        }
+
+        /// <summary>
+        /// Average pre-tax price per unit; both DependOn paths name sums behind this text.
         /// </summary>
         [DependOn("ProduitsVendus.DataTotal.CaHt")]
         [DependOn("ProduitsVendus.DataTotal.QuantiteUnitaire")]
@@ -139,23 +126,7 @@
         {
             get
             {
-                if (this.ProduitsVendus.HasDataTotal)
-                {
-                    // Nullable division: if either total is null the result is null and an empty
-                    // string is shown. A zero quantity total also shows an empty string.
-                    // Example: CaHt 150 over 12 units gives 12.5.
-                    Nullable<decimal> quantite = this.ProduitsVendus.DataTotal.GetTotal("QuantiteUnitaire");
-                    // The zero check is needed because decimal division by zero throws
-                    // DivideByZeroException. A null quantity compares unequal to 0m, so it reaches
-                    // the division, which then yields null.
-                    Nullable<decimal> total
-                        = quantite == 0m ? (Nullable<decimal>)null : this.ProduitsVendus.DataTotal.GetTotal("CaHt") / quantite;
-
-                    if (total.HasValue)
-                        return total.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(DeviseCourante, true), CultureInfo.CurrentUICulture);
-                }
-
-                return string.Empty;
+                return this.FormaterMontant(this.ValeurMoyenneTotal);
             }
         }
 
@@ -165,19 +136,7 @@
         {
             get
             {
-                if (this.ProduitsVendus.HasDataTotal)
-                {
-                    Nullable<decimal> quantite = this.ProduitsVendus.DataTotal.GetTotal("QuantiteUnitaire");
-                    // Same rule as MoyenneTotal with the after-tax sum: CaTtc 180 over 12 units
-                    // gives 15, and a quantity total of 0 gives an empty string.
-                    Nullable<decimal> total
-                        = quantite == 0m ? (Nullable<decimal>)null : this.ProduitsVendus.DataTotal.GetTotal("CaTtc") / quantite;
-
-                    if (total.HasValue)
-                        return total.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(DeviseCourante, true), CultureInfo.CurrentUICulture);
-                }
-
-                return string.Empty;
+                return this.FormaterMontant(this.ValeurMoyenneTtcTotal);
             }
         }
 
@@ -190,16 +149,79 @@
         {
             get
             {
-                if (this.ProduitsVendus.HasDataTotal)
-                {
-                    Nullable<decimal> total = this.ProduitsVendus.DataTotal.GetTotal("QuantiteUnitaire");
-                    if (total.HasValue)
-                    {
-                        return total.Value.ToString(StringFormatHelperGC.FormatTextQuantite(ParamQuantite.Quantite1, true), CultureInfo.CurrentUICulture);
-                    }
-                }
+                Nullable<decimal> total = this.ValeurQuantiteUnitaireTotal;
+                if (total.HasValue)
+                    return total.Value.ToString(StringFormatHelperGC.FormatTextQuantite(ParamQuantite.Quantite1, true), CultureInfo.CurrentUICulture);
+
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Number behind CaHtTotal, null when that text is empty.
+        /// </summary>
+        [DependOn("ProduitsVendus.DataTotal.CaHt")]
+        public Nullable<decimal> ValeurCaHtTotal { get { return this.DonnerValeurTotal("CaHt"); } }
+
+        /// <summary>
+        /// Number behind CaTtcTotal, null when that text is empty.
+        /// </summary>
+        [DependOn("ProduitsVendus.DataTotal.CaTtc")]
+        public Nullable<decimal> ValeurCaTtcTotal { get { return this.DonnerValeurTotal("CaTtc"); } }
+
+        /// <summary>
+        /// Number behind MoyenneTotal, not rounded. Example: CaHt 150 over 12 units gives 12.5.
+        /// </summary>
+        [DependOn("ProduitsVendus.DataTotal.CaHt")]
+        [DependOn("ProduitsVendus.DataTotal.QuantiteUnitaire")]
+        public Nullable<decimal> ValeurMoyenneTotal { get { return this.CalculerMoyenne("CaHt"); } }
+
+        /// <summary>
+        /// Number behind MoyenneTtcTotal, not rounded. Example: CaTtc 180 over 12 units gives 15.
+        /// </summary>
+        [DependOn("ProduitsVendus.DataTotal.CaTtc")]
+        [DependOn("ProduitsVendus.DataTotal.QuantiteUnitaire")]
+        public Nullable<decimal> ValeurMoyenneTtcTotal { get { return this.CalculerMoyenne("CaTtc"); } }
+
+        /// <summary>
+        /// Number behind QuantiteUnitaireTotal, null when that text is empty.
+        /// </summary>
+        [DependOn("ProduitsVendus.DataTotal.QuantiteUnitaire")]
+        public Nullable<decimal> ValeurQuantiteUnitaireTotal { get { return this.DonnerValeurTotal("QuantiteUnitaire"); } }
+
+        /// <summary>
+        /// Reads one sum by name. It gives null when the list has no DataTotal.
+        /// </summary>
+        private Nullable<decimal> DonnerValeurTotal(string nomTotal)
+        {
+            if (this.ProduitsVendus.HasDataTotal)
+                return this.ProduitsVendus.DataTotal.GetTotal(nomTotal);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Divides a revenue sum by the quantity sum. It gives null when either sum is null or the
+        /// quantity is zero.
+        /// </summary>
+        private Nullable<decimal> CalculerMoyenne(string nomTotal)
+        {
+            Nullable<decimal> quantite = this.ValeurQuantiteUnitaireTotal;
+            // The zero check is needed because decimal division by zero throws
+            // DivideByZeroException. A null quantity compares unequal to 0m, so it reaches the
+            // division, which then yields null.
+            return quantite == 0m ? (Nullable<decimal>)null : this.DonnerValeurTotal(nomTotal) / quantite;
+        }
+
+        /// <summary>
+        /// Formats an amount in the current currency, or gives an empty string for null.
+        /// </summary>
+        private string FormaterMontant(Nullable<decimal> montant)
+        {
+            if (montant.HasValue)
+                return montant.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourante, true), CultureInfo.CurrentUICulture);
+
+            return string.Empty;
         }
     }
 }
